Creating or updating a theme template quietly gives back null when the input fails a check. The caller cannot tell whether the template itself was missing, an author contact or account id was not positive, the name was empty or, for an update, the template id was not positive. An editing screen can therefore only say that saving failed.

Callers should be able to ask, before or after saving, for every reason a given template would be turned down for creation or for update. What create and update accept and return must stay exactly as it is.

CreateTemplateAsync and UpdateTemplateAsync each guard their command call with one long condition. Creation wants a non-null template with a positive AuthorContactId, a positive AuthorAccountId and a non-empty Name; update wants the same plus a positive Id. When any part is false the command is not called and, as the header comment says, the caller gets null. That single null covers four separate faults on creation and five on update, and the condition throws away which one it was.

A caller who wants to explain the refusal has to rebuild the rules outside this class and keep them in step by hand. The rules already exist twice here, once per method, with the null check written redundantly in both, so a third copy elsewhere is the wrong direction. I also know that the program's tests await UpdateTemplateAsync without looking at what comes back, so a refused update there goes by unnoticed.

I want one place that evaluates the rules and reports the outcome, with create and update deciding from that same outcome. GetTemplateProblems takes the template and a forUpdate flag and returns an OSiteThemeTemplateProblems value. Both methods go ahead only when it equals None, so the explanation and the decision cannot drift apart. The flag is a required argument, because the Id rule is the only difference between the two cases and a caller should say which one is meant.

Throwing an exception with a message would be the other obvious route, but it turns a null result into a failure for callers that handle null today. Changing the return type of create and update would break them outright. Returning message strings would put user-facing wording into this class, where it probably does not belong. A flags enum keeps the answer neutral, lets several faults be reported together, and leaves the wording to whoever shows it. It needs the System namespace for the Flags attribute, so that using comes along with it.

Take a template with AuthorContactId 5, AuthorAccountId 0 and an empty Name. Today creation stops at the account check and yields null, and nothing hints that the name is wrong too. With the new lines creation still yields null, while GetTemplateProblems(template, false) gives NoAuthorAccount and NoName combined, numerically 24. A form can mark both fields at once instead of sending the user round twice.

Now take Id 0, AuthorContactId 5, AuthorAccountId 7 and Name "Shop". For creation the answer is None and the command is called, just as the present condition allows, since creation has never looked at the id. For update the answer is NoId and the result is null, which again matches the present pattern on Id. The old comment about the id not being checked on creation remains worth saying, so I move that knowledge into the summary of the new method.

A null template needs care, because the other checks read its properties. I return NoTemplate on its own straight away, for both cases, rather than also claiming that the ids and name are missing. For the remaining checks I keep the comparisons in their positive form, greater than zero, and report a problem when that does not hold. Zero and negative ids are therefore refused as before, and the name still goes through IsNotNullOrEmpty, so a name made only of spaces is treated as it is now. The comment in update about the pattern ruling out null no longer describes its code and has to go.

Tests should pin each fault on its own, the combined case above, and the null template giving exactly NoTemplate with forUpdate both true and false. One more should show that an id of 0 is reported only for update. Finally, for a few refused templates, a test should assert that create or update still returns null whenever the reported value is not None, since that agreement is the point of sharing the rules.

@@ -1,14 +1,31 @@
 /*
  * Manages theme templates. Platform and filtered template lists pass straight through to the
  * template command. Create, update and delete check their input first and return null or false
- * instead of calling the command when it fails.
+ * instead of calling the command when it fails; GetTemplateProblems tells which of the create or
+ * update checks a template fails.
  */
+using System;
 using System.Threading.Tasks;
 using TorroZo.Common.Boilerplate;
 using TorroZo.Common.Sites;
 using TorroZo.Data.Sites;
 
 namespace TorroZo.Core.Sites;
+
+/// <summary>
+/// Reasons why a theme template is turned down; several can apply at once. Ids that are not
+/// positive count as missing.
+/// </summary>
+[Flags]
+public enum OSiteThemeTemplateProblems
+{
+    None = 0,
+    NoTemplate = 1,
+    NoId = 2,
+    NoAuthorContact = 4,
+    NoAuthorAccount = 8,
+    NoName = 16
+}
 
 public class OSiteThemeTemplateManager
 {
@@ -33,12 +50,28 @@
             showSiteSpecificTemplatesOnly);
     }
 
+    /// <summary>
+    /// Returns every reason why create, or update if <paramref name="forUpdate"/> is set, would
+    /// return null without calling the command. The template id is only checked for update.
+    /// </summary>
+    public static OSiteThemeTemplateProblems GetTemplateProblems(OSiteThemeTemplate template, bool forUpdate)
+    {
+        if (template == null)
+        {
+            return OSiteThemeTemplateProblems.NoTemplate;
+        }
+
+        var problems = OSiteThemeTemplateProblems.None;
+        problems |= !forUpdate || template.Id > 0 ? 0 : OSiteThemeTemplateProblems.NoId;
+        problems |= template.AuthorContactId > 0 ? 0 : OSiteThemeTemplateProblems.NoAuthorContact;
+        problems |= template.AuthorAccountId > 0 ? 0 : OSiteThemeTemplateProblems.NoAuthorAccount;
+        problems |= template.Name.IsNotNullOrEmpty() ? 0 : OSiteThemeTemplateProblems.NoName;
+        return problems;
+    }
+
     public static Task<OSiteThemeTemplate> CreateTemplateAsync(OSiteThemeTemplate template)
     {
-        // Creation needs positive author contact and account ids and a non-empty name; the
-        // template id itself is not checked.
-        if (template?.AuthorContactId > 0 && template?.AuthorAccountId > 0 && template != null &&
-            template.Name.IsNotNullOrEmpty())
+        if (GetTemplateProblems(template, forUpdate: false) == OSiteThemeTemplateProblems.None)
         {
             return OSiteThemeTemplateCommand.CreateTemplateAsync(template);
         }
@@ -48,10 +81,8 @@
 
     public static Task<OSiteThemeTemplate> UpdateTemplateAsync(OSiteThemeTemplate template)
     {
-        // Update adds a positive Id to the creation rules; the pattern { Id: > 0 } also rules out
-        // a null template.
-        if (template is { Id: > 0 } && template?.AuthorContactId > 0 && template?.AuthorAccountId > 0 &&
-            template != null && template.Name.IsNotNullOrEmpty())
+        // Update adds a positive Id to the creation rules.
+        if (GetTemplateProblems(template, forUpdate: true) == OSiteThemeTemplateProblems.None)
         {
             return OSiteThemeTemplateCommand.UpdateTemplateAsync(template);
         }
